The Hansard filter panel keeps its filters in the page query string, but the read side and the write side each spell out the same details on their own. The six key names, the date format and the comma separator for document types all appear as repeated literals, and the date parsing logic is copied once for each date. If one side changes and the other does not, links stop restoring filters without any error. Each key name, the date format and the separator should be defined once and shared by both directions. The URLs themselves must stay exactly as they are today.

Today the panel maps Filters to and from the query string in two places. OnAfterRender reads the values on the first render. UpdateQueryParameters writes them back and then calls ReplaceQueryString. Each side has its own copies of "Keyword", "Document", "Parliament", "Period", "To" and "From". Each side also has its own "yyyy-MM-dd" literal, two on the read side and two on the write side, and its own "," for the document list. The read side also repeats one block for each date: fetch the value into a local, call DateTime.TryParseExact with that format, null provider and DateTimeStyles.None, then assign inside an if. The To block and the From block differ only in the key and the property they set.

Nothing is broken right now, because every pair of literals happens to match. The weakness is that the contract between the two methods lives only in the doc comment on UpdateQueryParameters, which says the dates use "the same yyyy-MM-dd format that OnAfterRender parses". Suppose someone renames a key in one method and not the other, or changes the format on the write side only. The panel would still write URLs, but reloading one would quietly drop that filter. No exception would be thrown, because failed parses are ignored by design. The compiler cannot catch this kind of drift.

I plan to add private constants next to CssScope: one per query key, one for the date format and one for the document separator. Both methods will use them. I will also add two small helpers. TryGetQueryDate reads a key through HistoryService.GetQueryValue and runs the same TryParseExact call. FormatQueryDate turns a nullable date into text with the shared format and keeps the null-propagating behaviour of the current Filters.DateTo?.ToString(...) calls.

One alternative the code suggests is a table of key, getter and setter entries that both methods loop over. I am not doing that. Every field behaves differently: DocumentTypes keeps its current value when the query value is null, the dates keep their current value when parsing fails, and Keyword, Parliament and Period take whatever comes back, including null. A table would have to encode all three behaviours and would hide them, which is worse than the repetition it removes.

Another option is to write the date fallback as Filters.DateTo = GetQueryDate(...) ?? Filters.DateTo. That shortens the code, but it runs the setter even when nothing was parsed. The current code never touches the property in that case. SearchFilters is defined elsewhere and its setters might do more than store a value, so I will keep the if-guarded assignment through a Try-style helper. The order of GetQueryValue calls also stays the same: Keyword, Document, Parliament, Period, To, then From.

The separator needs some care. The current code calls Split(",") with a string argument, so a const string keeps the same Split overload, and string.Join(",", ...) accepts the same constant unchanged. The date format is a compile-time constant used with the same null provider and DateTimeStyles.None, so parsing results are identical. FormatQueryDate calls ToString(format) on the nullable date and gets the same culture behaviour as the inline call today.

Two examples make this concrete. A URL carrying To=2021-03-04 and Document=a,b sets DateTo to 4 March 2021 and DocumentTypes to ["a", "b"]. Writing them back gives To=2021-03-04 and Document=a,b. That is true now and stays true. A URL with To=04/03/2021 fails TryParseExact both now and after the refactor, so DateTo keeps whatever it had. With From absent, the lookup returns null, parsing fails, and DateFrom is left alone in both versions.

Callers see no difference. ClearFilters, which HansardSearch calls through its captured reference, still runs SetFieldsToDefault and then UpdateQueryParameters, so it writes the same keys and values. All the new members are private, and no public parameter, method or render sequence number changes. The rendering code is not touched.

Two comments need updating. The one in OnAfterRender that says dates must be in yyyy-MM-dd form should point to the shared format constant. The doc comment on UpdateQueryParameters should say that both directions use the same keys, format and separator, not that one method copies the other. The note about a null date writing null still holds, because FormatQueryDate returns null for null.

A test should round-trip a fully populated SearchFilters. Write it through UpdateQueryParameters, for example by way of HandleApply after setting values, into a fake IHistoryService. Then feed the stored values back through the first-render path and check that every field matches. The test should also check that a malformed date such as 2021/03/04 and a missing Document key leave the existing values in place, and that a null DateTo writes a null To value.

@@ -36,6 +36,27 @@
     private const string CssScope = "b-y3wxrqt5by";
 
     /// <summary>
+    /// Query-string keys shared by OnAfterRender, which reads them, and UpdateQueryParameters,
+    /// which writes them back. Both sides must use the same names for links to round-trip.
+    /// </summary>
+    private const string KeywordQueryKey = "Keyword";
+    private const string DocumentQueryKey = "Document";
+    private const string ParliamentQueryKey = "Parliament";
+    private const string PeriodQueryKey = "Period";
+    private const string ToQueryKey = "To";
+    private const string FromQueryKey = "From";
+
+    /// <summary>
+    /// Format of the To and From dates in the query string, e.g. "2021-03-04".
+    /// </summary>
+    private const string QueryDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Separates DocumentTypes in the Document query value, so ["a", "b"] is written as "a,b".
+    /// </summary>
+    private const string DocumentSeparator = ",";
+
+    /// <summary>
     /// Filled by the reference capture when the date-range child renders, and null before that.
     /// </summary>
     private SearchFilterDateRange _childDateRange;
@@ -197,18 +218,16 @@
             // Keyword, Parliament and Period take whatever GetQueryValue returns, with no
             // fallback. Document is split on commas, so "a,b" becomes ["a", "b"], and
             // DocumentTypes keeps its current value when the query value is null.
-            Filters.Keyword = HistoryService.GetQueryValue("Keyword");
-            Filters.DocumentTypes = HistoryService.GetQueryValue("Document")?.Split(",")?.ToList() ?? Filters.DocumentTypes;
-            Filters.Parliament = HistoryService.GetQueryValue("Parliament");
-            Filters.DatePeriod = HistoryService.GetQueryValue("Period");
-            var to = HistoryService.GetQueryValue("To");
-            // Dates must be in yyyy-MM-dd form, e.g. "2021-03-04"; any other text is ignored.
-            if (DateTime.TryParseExact(to, "yyyy-MM-dd", null, DateTimeStyles.None, out var parsedTo))
+            Filters.Keyword = HistoryService.GetQueryValue(KeywordQueryKey);
+            Filters.DocumentTypes = HistoryService.GetQueryValue(DocumentQueryKey)?.Split(DocumentSeparator)?.ToList() ?? Filters.DocumentTypes;
+            Filters.Parliament = HistoryService.GetQueryValue(ParliamentQueryKey);
+            Filters.DatePeriod = HistoryService.GetQueryValue(PeriodQueryKey);
+            // Dates must be in QueryDateFormat, e.g. "2021-03-04"; any other text is ignored.
+            if (TryGetQueryDate(ToQueryKey, out var parsedTo))
             {
                 Filters.DateTo = parsedTo;
             }
-            var from = HistoryService.GetQueryValue("From");
-            if (DateTime.TryParseExact(from, "yyyy-MM-dd", null, DateTimeStyles.None, out var parsedFrom))
+            if (TryGetQueryDate(FromQueryKey, out var parsedFrom))
             {
                 Filters.DateFrom = parsedFrom;
             }
@@ -220,19 +239,36 @@
     }
 
     /// <summary>
-    /// Each value is staged with SetQueryValue and applied only when ReplaceQueryString runs. Dates
-    /// use the same yyyy-MM-dd format that OnAfterRender parses, and a null date passes null.
-    /// DocumentTypes are joined with commas, so ["a", "b"] becomes "a,b".
+    /// Each value is staged with SetQueryValue and applied only when ReplaceQueryString runs. The
+    /// keys, QueryDateFormat and DocumentSeparator are the ones OnAfterRender reads with, and a null
+    /// date passes null. DocumentTypes are joined with commas, so ["a", "b"] becomes "a,b".
     /// </summary>
     private async Task UpdateQueryParameters()
     {
-        HistoryService.SetQueryValue("Keyword", Filters.Keyword);
-        HistoryService.SetQueryValue("Parliament", Filters.Parliament);
-        HistoryService.SetQueryValue("Period", Filters.DatePeriod);
-        HistoryService.SetQueryValue("To", Filters.DateTo?.ToString("yyyy-MM-dd"));
-        HistoryService.SetQueryValue("From", Filters.DateFrom?.ToString("yyyy-MM-dd"));
-        HistoryService.SetQueryValue("Document", string.Join(",", Filters.DocumentTypes));
+        HistoryService.SetQueryValue(KeywordQueryKey, Filters.Keyword);
+        HistoryService.SetQueryValue(ParliamentQueryKey, Filters.Parliament);
+        HistoryService.SetQueryValue(PeriodQueryKey, Filters.DatePeriod);
+        HistoryService.SetQueryValue(ToQueryKey, FormatQueryDate(Filters.DateTo));
+        HistoryService.SetQueryValue(FromQueryKey, FormatQueryDate(Filters.DateFrom));
+        HistoryService.SetQueryValue(DocumentQueryKey, string.Join(DocumentSeparator, Filters.DocumentTypes));
         await HistoryService.ReplaceQueryString();
+    }
+
+    /// <summary>
+    /// Reads the query value for key and parses it with QueryDateFormat. Returns false when the
+    /// value is missing or in any other form.
+    /// </summary>
+    private bool TryGetQueryDate(string key, out DateTime value)
+    {
+        return DateTime.TryParseExact(HistoryService.GetQueryValue(key), QueryDateFormat, null, DateTimeStyles.None, out value);
+    }
+
+    /// <summary>
+    /// Formats a date for the query string with QueryDateFormat; a null date gives null.
+    /// </summary>
+    private static string FormatQueryDate(DateTime? date)
+    {
+        return date?.ToString(QueryDateFormat);
     }
 
     /// <summary>
